When a calibration round ends and a nozzle has collected no samples, computing the averages overwrites that nozzle's X and Y offsets with NaN. Any usable value from an earlier round is lost, and NaN then spreads silently into whatever is computed from it.

A nozzle without samples should keep the offsets it already has, while nozzles with samples are averaged exactly as today. Old values must not pass for fresh ones, so after the calculation a caller must be able to tell which nozzles, by nozzle number, were not updated. Existing calls must keep working unchanged.

The averaging step for one nozzle divides the sum of its samples by their count and stores the quotient in OffsetX and OffsetY, with no condition around it. The comment above those two lines already admits the consequence: with no samples, Sum gives 0, the count is 0, and 0.0/0 in double arithmetic is NaN. No exception is raised, so nothing stops at the point where the value goes bad. A remark in a comment is not a way of handling it, because the code that reads the offsets learns nothing from it.

An empty nozzle is easy to arrive at. CalibResult.Calc goes through all the nozzles whether or not each took part in the round, and Clear drops the samples between rounds. If one nozzle gets no measurement, or Calc runs again straight after Clear, that nozzle's averages become NaN. For offsets that probably end up correcting a position this is the worst sort of value: every sum with it is NaN again, and every ordered comparison with it is false, so a simple tolerance check can go wrong without a sound.

What should the offsets be when there is nothing to average? Resetting them to zero would look like a perfect calibration, which is a claim the data does not support. Throwing would abort the loop in CalibResult.Calc halfway, leaving later nozzles uncomputed although their samples are fine, and CalibrationFlow calls Calc as a plain statement that today does not throw on this account. Keeping the earlier values fits best with what Clear already promises, namely that the last averages survive the dropping of samples.

Keeping them silently would only trade one fault for another, though. NaN is at least recognisable to someone who looks; an offset left over from the previous round is not. So the nozzle also has to say whether its latest calculation produced new averages. I want that as a boolean property, IsUpdated, set on every Calc and writable only from inside the class. It starts out false, which is right for a nozzle that has never been calculated and whose offsets are still the default 0.

At the level of CalibResult, a caller that ends a round wants to know about all nozzles at once. I let its Calc return the NozzleIndex values of those it could not update, in the order of the loop, and an empty list when every nozzle got fresh averages. A single boolean would say that something is missing but not what, and an operator message probably needs the number. There is one trap to write down: NozzleIndex counts from 1 whereas the indexer takes a position from 0, so a returned number must be reduced by one before it is used with the indexer.

Changing the return type from void to a list is compatible with the use I know of: CalibrationFlow calls calibResult.Calc() and ignores any result, and that statement compiles as before. The nozzle's own Calc can stay void, since the property carries the answer. CalibrationFlow does not look at the returned list until someone makes it do so, but it stops receiving NaN for an empty nozzle straight away.

Take samples 0.2, 0.4 and 0.6 for X. Under the present lines the sum is 1.2, the count 3 and OffsetX 0.4, up to rounding. Under the new lines the count is above zero, the same division runs, OffsetX is the same 0.4 and IsUpdated is true. Now clear that nozzle and calculate again with nothing added. At present OffsetX turns from 0.4 into NaN. Afterwards it remains 0.4, IsUpdated turns false, and the nozzle's number appears in the list that CalibResult.Calc returns.

Clear itself keeps its behaviour. It does not touch IsUpdated, because the flag describes the averages that are still stored, and those do not change when samples are dropped. What does need mending is its comment, which says the averages last until Calc runs again; from now on they last until Calc runs with samples. The summary at the top of the file makes a similar statement and needs the same correction.

I leave one neighbouring case alone. If a sample is itself NaN, the sum is NaN and so is the average, exactly as today. Deciding whether a bad measurement should be discarded belongs to whoever takes it, and filtering here would hide a fault in the measuring step. The condition is therefore strictly about the number of samples, not about their quality.

Tests should pin down the ordinary average with IsUpdated true, a never-sampled nozzle that stays at 0 with IsUpdated false, and a nozzle that keeps its 0.4 through Clear and an empty Calc. For CalibResult, sampling only some nozzles should return the numbers of the others in ascending order, and sampling all of them should return an empty list. One further round with new samples should then replace the kept value and set the flag to true again, which shows that a skipped round leaves nothing stuck.

@@ -1,7 +1,9 @@
 /*
  * Collects repeated X and Y offset samples for four nozzles and averages them. Callers add samples
- * through a nozzle's Add, call CalibResult.Calc to average every nozzle, and call Clear before the
- * next round. The averages stay in OffsetX and OffsetY until they are recomputed.
+ * through a nozzle's Add, call CalibResult.Calc to average every nozzle that has samples, and call
+ * Clear before the next round. The averages stay in OffsetX and OffsetY until new samples are
+ * averaged. A nozzle without samples is skipped and keeps its earlier averages; IsUpdated and the
+ * list returned by CalibResult.Calc tell the caller which nozzles that concerns.
  */
 using Seldanor.MotionPlat.Vision;
 using System;
@@ -25,6 +27,13 @@
         public double OffsetY { get; set; }
 
         /// <summary>
+        /// 最近一次计算是否更新了偏移值
+        /// False before the first Calc, and after a Calc that found no samples; OffsetX and OffsetY
+        /// then still hold their earlier values.
+        /// </summary>
+        public bool IsUpdated { get; private set; }
+
+        /// <summary>
         /// The two lists grow together, one entry each per Add call, so position k in both belongs
         /// to the same sample.
         /// </summary>
@@ -44,12 +53,19 @@
 
         /// <summary>
         /// 一次校正完毕后的计算，计算平均值
+        /// 没有样本时保留原来的偏移值，并将IsUpdated置为false
         /// </summary>
         public void Calc()
         {
-            // The average is sum over count: samples 0.2, 0.4 and 0.6 give 0.4. With no samples
-            // both values become NaN, because Sum of an empty sequence is 0 and 0.0/0 in double
-            // arithmetic is NaN.
+            // With no samples the division below would be 0.0/0, which is NaN in double arithmetic
+            // and would overwrite a usable offset. The earlier averages stay instead.
+            this.IsUpdated = listOffsetX.Count > 0;
+            if (!this.IsUpdated)
+            {
+                return;
+            }
+
+            // The average is sum over count: samples 0.2, 0.4 and 0.6 give 0.4.
             this.OffsetX = listOffsetX.Sum() / listOffsetX.Count();
             this.OffsetY = listOffsetY.Sum() / listOffsetY.Count();
         }
@@ -60,7 +76,7 @@
         public void Clear()
         {
             // Only the samples are dropped; OffsetX and OffsetY keep the last averages until Calc
-            // runs again.
+            // runs with new samples. IsUpdated goes on describing the last Calc.
             this.listOffsetX.Clear();
             this.listOffsetY.Clear();
         }
@@ -103,13 +119,25 @@
 
         /// <summary>
         /// 计算
+        /// Nozzles without samples keep their earlier averages; the others are averaged as usual.
         /// </summary>
-        public void Calc()
+        /// <returns>
+        /// The NozzleIndex of every nozzle that had no samples, in ascending order; empty when all
+        /// were updated. These numbers start at 1, so subtract 1 before using one with the indexer.
+        /// </returns>
+        public List<int> Calc()
         {
+            List<int> skippedNozzles = new List<int>();
             foreach (var item in this.calibNozzles)
             {
                 item.Calc();
+                if (!item.IsUpdated)
+                {
+                    skippedNozzles.Add(item.NozzleIndex);
+                }
             }
+
+            return skippedNozzles;
         }
 
         /// <summary>
